Several kinds of members never get their documentation, because the IDs built from reflection do not match the ones the compiler writes. Conversion operators lack the "~ReturnType" ending. A multidimensional array parameter is written as if it had one dimension. A type nested inside a generic type loses its nested part, or has its arguments lumped together. A pointer to a type parameter fails outright. Events cannot be looked up at all, and callers would need a GetEventSummary for them. Every member kind that the compiler documents should resolve to the compiler's own ID.

The class answers every lookup by rebuilding the compiler's documentation ID from a reflection object and looking it up in m_members. When the rebuilt string differs from the compiler's by even one character, the lookup misses, and the caller quietly gets "". Nothing fails, so wrong IDs stay hidden, and the only defence is to make Id and TypeId follow the compiler's rules for every shape of member and parameter type that can occur.

Id builds the prefix, the declaring type with '+' turned into '.', the member name with '.' turned into '#', the "``n" arity of generic methods, and the parenthesised parameter list. The compiler adds one more part that Id never writes. For op_Implicit and op_Explicit it appends "~" and the return type, because two conversion operators can take the same parameter and differ only in what they return. Take a Money type with an implicit conversion to decimal. Today Id produces "M:Ns.Money.op_Implicit(Ns.Money)", but the file holds "M:Ns.Money.op_Implicit(Ns.Money)~System.Decimal", so the summary, returns, exceptions and parameter lookups all come back empty. I add the suffix after the parameter list, and only when the member is a MethodInfo named op_Implicit or op_Explicit. Other operators such as op_Addition are overloaded by their parameters alone, and the compiler gives them no suffix.

TypeId has three gaps. First, arrays. The IsArray branch always appends "[]", so an int[,] parameter becomes "System.Int32[]". The compiler writes a lower bound of 0 and no size for each dimension, giving "System.Int32[0:,0:]". I keep rank 1 exactly as it is and build the bound list from GetArrayRank only when the rank is greater than one. Jagged arrays still work because each level recurses through its element type.

Second, pointers. Today a pointer falls through to the FullName branch. That happens to give the right text for int*, because reflection already names it "System.Int32*". It breaks for a pointer to a type parameter, which the unmanaged constraint allows. Such a type has no FullName, so the Replace call on it throws instead of returning "". An explicit IsPointer branch that recurses into the element type and appends "*" covers both cases. T* then becomes "`0*" or "``0*" like any other use of a type parameter.

Third, and most involved, generic types nested inside generic types. The present code takes the FullName of the generic definition and cuts it at the first backtick. It then puts every argument from GetGenericArguments into one pair of braces. That only works when no type enclosing the generic type is generic. Reflection gives a nested type the type parameters of all its enclosing types. So Outer<int>.Part, where Part is not generic itself, has definition FullName "Ns.Outer`1+Part" and arguments [System.Int32]. Cutting at the backtick then yields "Ns.Outer{System.Int32}", and the ".Part" is lost. For Outer<int>.Inner<string> the definition is "Ns.Outer`1+Inner`1" with arguments [System.Int32, System.String], and the result is "Ns.Outer{System.Int32,System.String}". The compiler writes "Ns.Outer{System.Int32}.Part" and "Ns.Outer{System.Int32}.Inner{System.String}".

The fix is to walk the nesting chain of the generic definition, outermost first, through DeclaringType. Each level takes only the arguments it adds beyond its enclosing type. The length of GetGenericArguments on each definition in the chain is cumulative, because a nested definition repeats its outer parameters. That means a running count of arguments already used tells me how many belong to the current level. A level that adds none, like Part, is written bare. A level that adds some gets its slice in braces. A non-generic outer level returns an empty array from GetGenericArguments, so Shape.Box<int> still gives "Fixture.Shape.Box{System.Int32}", as it does today. The namespace comes from the outermost type, and is left out when it is null for a type in the global namespace.

I considered patching the existing string: splitting the FullName at '+' and distributing the arguments by counting backticks in each segment. That would parse names that reflection already exposes as structure, and it would depend on the "`n" naming staying intact. Walking DeclaringType and reading argument counts uses the type objects directly. The only string work left is stripping the arity from each level's own Name, which I put in a small helper so the walk stays readable. Since the C# compiler only puts backticks in generic arity suffixes, stripping at the first backtick of a single level's name is safe.

For the common cases the new path gives exactly what the old one gave. List<int> is still "System.Collections.Generic.List{System.Int32}". Dictionary<string,int> is still "System.Collections.Generic.Dictionary{System.String,System.Int32}". A parameter of type Foo<T> inside Foo<T> is still "Ns.Foo{`0}", because the generic-parameter branch runs before the new code for each argument. So the lookups the reader already makes, for constructors, methods, properties and parameters of ordinary types, get the same strings and the same results.

Events are the remaining member kind the compiler documents that this class cannot reach. The compiler writes them as "E:" plus the declaring type and the event name, with no parameter list. The reader has no way to ask for them today. A public GetEventSummary taking an EventInfo, backed by a private Find overload that calls Id with the 'E' prefix and an empty parameter array, fits the existing pattern of one public getter over one private Find per member kind. Id already turns dots in the name into '#', so an explicitly implemented interface event resolves as well. Using new ParameterInfo[0] rather than a newer helper keeps the target framework requirements as they are.

Nothing is renamed or removed. GetClassSummary and GetFieldSummary still take strings and still only swap '+' for '.'. Load and the way misses become "" are unaffected. The file header and the doc comment on Id describe what Id and TypeId cover, so I extend the header to mention conversion operators, events and the newly handled type shapes, and the doc comment on Id to mention conversion operators. Otherwise they would understate the class.

Edge cases I want to keep in mind start with rank-1 arrays. A rank-1 array that is not zero-based cannot be declared in C#, and it keeps the old "[]" spelling, which is harmless. A conversion operator always has exactly one parameter, so the suffix always follows a parenthesised list. A generic type nested in a non-generic type nested in a generic type works because the running count only advances at levels that add arguments. A by-ref parameter of a multidimensional array, as in ref int[,], recurses through "@" and then the array branch, giving "System.Int32[0:,0:]@".

A test should load a small documentation file produced by compiling a fixture. The fixture needs an implicit and an explicit conversion with the same parameter, a method taking int[,], a method taking ref int[,], an unmanaged generic method taking T*, methods on a generic outer type taking Outer<T>.Part and Outer<T>.Inner<U>, and an ordinary and an explicitly implemented event. The test then checks that each getter returns the non-empty summary from the file. It should also pin down that List<int> and plain nested types such as Fixture.Shape+Part still resolve as before, so the rewrite cannot quietly change the common path.

@@ -1,7 +1,10 @@
 /*
  * Loads the member elements of a compiler documentation XML file into a dictionary keyed by their
  * name attribute. It then answers lookups by building the same ID string from reflection objects,
- * using Id and TypeId. Inner returns an element's trimmed inner XML, and Exceptions returns the
+ * using Id and TypeId. Id covers fields, methods, constructors, properties and events, and appends
+ * the return type of conversion operators. TypeId writes references, pointers, arrays of any rank,
+ * type parameters and generic types nested in other generic types the way the compiler does.
+ * Inner returns an element's trimmed inner XML, and Exceptions returns the
  * raw exception elements joined together. A lookup that finds no entry, including before any Load,
  * returns "" rather than null.
  */
@@ -87,6 +90,12 @@
 		}
 
 		//---
+		public string GetEventSummary(EventInfo eventInfo)
+		{
+			return Inner(Find(eventInfo)?.Element("summary"));
+		}
+
+		//---
 		public string GetParameterSummary(ParameterInfo param)
 		{
 			MethodBase method = (MethodBase)param.Member;
@@ -128,6 +137,14 @@
 		}
 
 		//---
+		XElement Find(EventInfo eventInfo)
+		{
+			// Events take no parameters, so their IDs never carry parentheses, as in
+			// "E:Fixture.Shape.Changed".
+			return Find(Id('E', eventInfo, new ParameterInfo[0]));
+		}
+
+		//---
 		static string Inner(XElement element)
 		{
 			// Joining the nodes keeps child markup, such as see elements, as XML text.
@@ -145,7 +162,8 @@
 		//---
 		/// <summary>
 		/// The documentation ID of a member, for example "M:Ns.Outer.Inner.Swap(System.Int32@,System.String[])";
-		/// a constructor's ".ctor" becomes "#ctor".
+		/// a constructor's ".ctor" becomes "#ctor", and a conversion operator ends in "~" and its
+		/// return type, as in "M:Ns.Money.op_Implicit(Ns.Money)~System.Decimal".
 		/// </summary>
 		static string Id(char prefix, MemberInfo member, ParameterInfo[] parameters)
 		{
@@ -166,6 +184,13 @@
 			{
 				id += "(" + string.Join(",", Array.ConvertAll(parameters, param => TypeId(param.ParameterType))) + ")";
 			}
+			// Two conversion operators may take the same parameter and differ only in what they
+			// return, so the compiler ends their IDs with "~" and the return type.
+			MethodInfo info = member as MethodInfo;
+			if (info != null && (info.Name == "op_Implicit" || info.Name == "op_Explicit"))
+			{
+				id += "~" + TypeId(info.ReturnType);
+			}
 			return id;
 		}
 
@@ -176,9 +201,27 @@
 			{
 				return TypeId(type.GetElementType()) + "@";
 			}
+			if (type.IsPointer)
+			{
+				// A pointer to a type parameter, allowed by the unmanaged constraint, has no
+				// FullName, so every pointer is built from its element type.
+				return TypeId(type.GetElementType()) + "*";
+			}
 			if (type.IsArray)
 			{
-				return TypeId(type.GetElementType()) + "[]";
+				int rank = type.GetArrayRank();
+				if (rank == 1)
+				{
+					return TypeId(type.GetElementType()) + "[]";
+				}
+				// A multidimensional array lists a lower bound of 0 and no size for each
+				// dimension, so int[,] becomes "System.Int32[0:,0:]".
+				string[] bounds = new string[rank];
+				for (int i = 0; i < rank; ++i)
+				{
+					bounds[i] = "0:";
+				}
+				return TypeId(type.GetElementType()) + "[" + string.Join(",", bounds) + "]";
 			}
 			if (type.IsGenericParameter)
 			{
@@ -190,11 +233,55 @@
 			{
 				return type.FullName.Replace('+', '.');
 			}
-			string name = type.GetGenericTypeDefinition().FullName;
-			// Drops the arity and lists the arguments in braces, so List<int> becomes
-			// "System.Collections.Generic.List{System.Int32}".
-			return name.Substring(0, name.IndexOf('`')).Replace('+', '.') + "{" +
-			       string.Join(",", Array.ConvertAll(type.GetGenericArguments(), TypeId)) + "}";
+			return GenericTypeId(type);
+		}
+
+		//---
+		/// <summary>
+		/// The ID of a generic type, with each type of its nesting chain followed by its own
+		/// arguments in braces, so List&lt;int&gt; becomes "System.Collections.Generic.List{System.Int32}"
+		/// and Outer&lt;int&gt;.Inner&lt;string&gt; becomes "Ns.Outer{System.Int32}.Inner{System.String}".
+		/// </summary>
+		static string GenericTypeId(Type type)
+		{
+			// Reflection gives a nested type the type parameters of its enclosing types as well,
+			// so the arguments come as one list, outermost first, and are handed out level by
+			// level.
+			Type[] arguments = type.GetGenericArguments();
+			List<Type> chain = new List<Type>();
+			for (Type level = type.GetGenericTypeDefinition(); level != null; level = level.DeclaringType)
+			{
+				chain.Insert(0, level);
+			}
+			string id = chain[0].Namespace == null ? "" : chain[0].Namespace + ".";
+			int used = 0;
+			for (int i = 0; i < chain.Count; ++i)
+			{
+				if (i > 0)
+				{
+					id += ".";
+				}
+				id += StripArity(chain[i].Name);
+				// A level's own arguments are those it has beyond its enclosing type's, so a
+				// non-generic type nested in a generic one, like Outer<int>.Part, gets no braces.
+				int count = chain[i].GetGenericArguments().Length;
+				if (count > used)
+				{
+					Type[] own = new Type[count - used];
+					Array.Copy(arguments, used, own, 0, own.Length);
+					id += "{" + string.Join(",", Array.ConvertAll(own, TypeId)) + "}";
+					used = count;
+				}
+			}
+			return id;
+		}
+
+		//---
+		static string StripArity(string name)
+		{
+			// "Inner`1" becomes "Inner"; a name without arity stays as it is.
+			int tick = name.IndexOf('`');
+			return tick < 0 ? name : name.Substring(0, tick);
 		}
 
 	} // class XmlDefaultDocumentationComments
